The erased-support collector keeps a support in SelectedSupports even after its erase has been undone. An unerase is only logged, so whoever processes the list treats a support that is back in the drawing as deleted, and a support that is erased, restored and erased again appears twice. While the collector is active, the list should follow undo: a restored support leaves it, and erasing it again lists it once. Callers should keep getting the same live list object, which can now shrink as well as grow. Say in the log when recorded entries are dropped.

ObjectErasedEventHandler receives both directions of the notification. When e.Erased is true it goes on to record the object; when it is false it writes that the object "is being unerased !!!" and does nothing more. The comments say so plainly: that path only logs and leaves any earlier record in the list, and entries are only ever appended. So the collection answers "what was erased at some point", while a consumer of SelectedSupports almost certainly wants "what is erased now".

That matters because of how the list is used. The owner, CommandEventManager, assigns SelectedSupports to a variable called ListToProcess, so every entry probably leads to follow-up work for a deleted support. A stale entry would have that work done for an object that is still in the drawing. An unerase can arrive through an undo, and probably also when a transaction that erased something is aborted, so this need not be a rare user action.

Take a support with id A and identifier "H1", already recorded as (A, "H1"). If its erase is undone now, the false branch logs the class name and the list still holds (A, "H1"). If A is then erased again, a second (A, "H1") is appended and the list has two entries for one object. With the new behaviour the unerase empties the list, and the second erase leaves exactly one (A, "H1").

Matching has to be on the ObjectId, not on the identifier string. Nothing here makes identifiers unique, so with (A, "H1") and (B, "H1") both recorded, matching on the string would discard B when only A comes back. Comparing entry.Key with the restored id leaves B where it is. It also means the unerase path has no need to read the extended data again: an object that was never recorded matches nothing, RemoveAll returns 0, and the list is untouched. The same holds for an object erased before the collector became active.

I considered filtering inside the SelectedSupports getter instead, handing out only entries that are still erased. That would have to build a new list, and the comment on the getter states that callers receive the live list and see later changes through it. Removing entries when the notification arrives keeps that contract and keeps the knowledge in the handler that already learns about the event. I also don't see a case for making this a constructor option: the present result for a restored object is simply misleading, and an option would leave the owner with it until somebody switched it on.

RemoveAll fits better than taking out the last match. Once each unerase clears its object there should be at most one entry per id, but clearing all of them states the intent directly and does not rely on notifications arriving in strict pairs. The order of the remaining entries is unchanged; a support that is restored and erased again moves to the end, since it is appended anew.

The one thing a caller can notice beyond the contents is that the live list may now shrink. Looping over it with foreach while an unerase arrives would fail on the next step, just as an addition during the loop does today, so it is worth checking that the owner's processing does not itself trigger undo while the collector is active. The getter's comment needs to mention removals, and so do the class header, the field comment and the comment above the e.Erased test, all of which would otherwise be false. I wrap the removal in a try block that passes the exception to LogAndPrint, so that a failure there does not escape into the database's event callback. The existing unerase message stays as it is, with a second message only when something was really dropped.

A test should pin down four sequences: erase then unerase gives an empty list; erase, unerase, erase gives one entry; two supports sharing an identifier with one restored keep the other; and an unerase of an unrecorded object changes nothing. It should also hold a reference to SelectedSupports from before the unerase and see the removal through it.

@@ -4,7 +4,8 @@
  * "LICAD_OLE" and for the ASCII string that follows a "Hangermark" entry. When both are found, the
  * object's id and that following string are appended to a list. The list is exposed through
  * SelectedSupports; the owner reads it once the erase is over and then calls DisableEventHandling.
- * Unerase notifications are only logged and remove nothing from the list.
+ * An unerase notification takes the records of that object out of the list again, so the list holds
+ * only supports whose erase has not been undone while the manager was active.
  */
 namespace DRALAVIK.AutoCAD3D.Plugin.AppExtension
 {
@@ -27,8 +28,9 @@
         /// </summary>
         private bool _HandlersActive = false;
         /// <summary>
-        /// Entries are only ever appended. An object erased, unerased and erased again while the
-        /// manager is active is added once for each erase.
+        /// Entries are appended on erase and removed again on unerase. An object erased, unerased
+        /// and erased again while the manager is active is therefore listed once, at the position
+        /// of its latest erase.
         /// </summary>
         readonly List<KeyValuePair<ObjectId, string>> _oids = new List<KeyValuePair<ObjectId, string>>();
 
@@ -64,7 +66,7 @@
             get
             {
                 // Returns the live list itself, so a caller holding it sees later additions and
-                // keeps the entries after this manager is dropped.
+                // removals, and keeps the remaining entries after this manager is dropped.
                 return (_oids);
             }
         }
@@ -136,8 +138,8 @@
             string methodeName = MethodBase.GetCurrentMethod().Name;
             GlobalFunctions.LogAndPrint( ToString() + "." + methodeName + " started" );
 
-            // Erased is false when an erase is undone; that path only logs and leaves any earlier
-            // record in the list.
+            // Erased is false when an erase is undone; that path takes any earlier record of the
+            // object out of the list.
             if(e.Erased)
             {
                 GlobalFunctions.LogAndPrint( e.DBObject.GetRXClass().ToString() + " is being erased" );
@@ -217,6 +219,30 @@
             else
             {
                 GlobalFunctions.LogAndPrint( e.DBObject.GetRXClass().ToString() + " is being unerased !!!" );
+
+                try
+                {
+                    RemoveRecordsOf( e.DBObject.ObjectId );
+                }
+                catch (System.Exception ex)
+                {
+                    GlobalFunctions.LogAndPrint( ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every record of the given object. Records are matched by object id, because two
+        /// supports may carry the same identifier string. An object that was never recorded
+        /// matches nothing and leaves the list as it is.
+        /// </summary>
+        private void RemoveRecordsOf( ObjectId oidRestored )
+        {
+            int iRemoved = _oids.RemoveAll( entry => entry.Key == oidRestored );
+
+            if(iRemoved > 0)
+            {
+                GlobalFunctions.LogAndPrint( iRemoved.ToString() + " recorded support entries dropped after unerase" );
             }
         }
 
